Creating a vehicle with admission documents is not all-or-nothing today. The vehicle is posted first and the documents are attached afterwards. If attaching the documents fails, the call throws, but the vehicle stays in the access control system without its documents. The caller then has to find it and clean it up by hand. The call also leaves the new department written onto the caller's vehicle object even when creation fails.

A failed creation should leave nothing behind: no orphaned vehicle, and the passed vehicle unchanged. The original error should still reach the caller.

Right now `CreateVehicle` writes `department.Id` and `department.Name` into the caller's `VehicleDTOBase` and posts it to `VehicleEndpoints.GroupBase`. Only after that does it call `PostDocumentRowsAsync` with the returned `created.Id`. The comment in that block already says the weak spot out loud: the documents step needs the id, so if it fails "the vehicle already exists". Nothing handles that case. The exception propagates and the half-created vehicle stays on the server.

The department stamping is a smaller version of the same problem. The assignments happen before any request. If the POST throws, or the documents step throws, the caller's object still carries the new department even though nothing was created.

Take an example: department with `Id` 7, a vehicle whose department fields currently hold some other values, and the server returning a vehicle with `Id` 42. Suppose the documents request then fails. Under the present lines, vehicle 42 exists in department 7 with no admission documents, and the caller's object now says department 7. The exception reaches the caller with no hint that a vehicle was left behind.

Under the new lines, the same run behaves differently:
- A warning is logged with the exception and id 42.
- A DELETE to `GroupBase/42` is issued.
- The caller's department fields are put back to what they were.
- The same exception is rethrown.

If instead the initial POST fails, the only new effect is that the department fields are restored before rethrowing.

I want compensation, not a different order. The order cannot change, because the documents endpoint needs the vehicle id. I also do not want to silently swallow the documents failure and return `created`. That would hide a broken vehicle from the caller, who almost certainly expects the documents to be there.

Compensating by deletion fits what the file already does. `DeleteVehicle` builds the path as `$"{VehicleEndpoints.GroupBase}/{vehicle.Id}"` and calls `DeleteAsync`, so the rollback can use exactly that request. I put the rollback in a private helper that takes the `VehicleDTO`. That avoids assuming the type of `Id` beyond how the file already uses it.

I do not route the rollback through `DeleteVehicle` itself. That would log an ordinary "deleting vehicle" message, which reads like a user action rather than a rollback. It would also let a failure in the delete replace the real error.

The helper has to be careful, because it runs inside a catch block while the original exception is in flight. `DeleteAsync` returns a bool, so a false result gets logged as an error. Any exception from the delete is caught and logged as well. In both cases the helper returns normally, so `throw;` in the caller's catch rethrows the documents error with its stack intact.

Awaiting inside a catch is fine in current C#. The method is already async, so its signature and return type stay as they are. Callers resolved through `ISigurApiService` keep compiling and get the same `VehicleDTO` on success.

For restoring the caller's object, I capture the previous `DepartamentId` and `DepartmentName` with `var` before overwriting them. I use a small local function to write them back from both failure paths. That keeps the existing property names, including the `DepartamentId` spelling, untouched.

On success nothing is restored. The caller still sees the department stamped onto its object, as before. The comment above the stamping and the one in the documents block both become false, so I rewrite them. The summary at the top of the file also gains a sentence about the rollback.

Some edge cases do not change. When `admissionDocumentsDtos` is null, the flow is exactly the old one apart from the try around the POST. Cancellation or any other exception from `PostDocumentRowsAsync` also triggers the rollback, which is what I want: the caller asked for a vehicle with documents and did not get one.

If the server already partly stored some document rows before failing, they probably go away with the vehicle. That still has to be checked against the server's behaviour.

A test should pin down four cases:
- Documents step throws: a DELETE goes to `GroupBase/{created.Id}`, the original exception type reaches the caller, and both department fields are back to their previous values.
- Delete returns false or throws during rollback: an error is logged, but the documents exception is still the one that surfaces.
- Initial POST throws: the department fields are restored and no DELETE is sent.
- Success: the returned `VehicleDTO` is the server's and the fields keep the department values.

@@ -1,7 +1,8 @@
 /*
  * Vehicle operations for the Sigur client, each forwarding to the shared GET/POST/PUT/DELETE
  * helpers with a vehicle endpoint. Creation stamps the department onto the vehicle, posts it, then
- * attaches admission documents to the returned id. Removing vehicle passes first unbinds the cards
+ * attaches admission documents to the returned id; if attaching fails, the new vehicle is deleted
+ * again and the caller's department fields are restored. Removing vehicle passes first unbinds the cards
  * from vehicles, then deletes the cards themselves.
  */
 using Microsoft.Extensions.Logging;
@@ -14,17 +15,47 @@
     /// <inheritdoc/>
     public async Task<VehicleDTO> CreateVehicle(VehicleDTOBase vehicle, DepartmentDTO department, IEnumerable<AdmissionDocumentDTO>? admissionDocumentsDtos = null)
     {
-        // This overwrites the department fields on the caller's object, so the passed vehicle is
-        // changed by the call.
+        // This overwrites the department fields on the caller's object for the request. If the
+        // vehicle cannot be created together with its documents they are put back, so a failed
+        // call leaves the passed vehicle as it was.
+        var previousDepartmentId = vehicle.DepartamentId;
+        var previousDepartmentName = vehicle.DepartmentName;
+        void RestoreDepartment()
+        {
+            vehicle.DepartamentId = previousDepartmentId;
+            vehicle.DepartmentName = previousDepartmentName;
+        }
+
         vehicle.DepartamentId = department.Id;
         vehicle.DepartmentName = department.Name;
-        var created = await PostAsync<VehicleDTO>(VehicleEndpoints.GroupBase, vehicle);
+        VehicleDTO created;
+        try
+        {
+            created = await PostAsync<VehicleDTO>(VehicleEndpoints.GroupBase, vehicle);
+        }
+        catch
+        {
+            RestoreDepartment();
+            throw;
+        }
+
         _logger.LogInformation("ТС создано в СКУД с ID {Id} в подразделении {DepartmentId}", created.Id, department.Id);
         if (admissionDocumentsDtos is not null)
         {
-            // This runs only after creation because it needs created.Id, so if it fails the
-            // vehicle already exists. Each document contributes its Id and Value.
-            await PostDocumentRowsAsync(AdmissionDocumentEndpoints.Vehicle, "vehicleId", created.Id, admissionDocumentsDtos.Select(d => (d.Id, d.Value)));
+            // This runs only after creation because it needs created.Id. If it fails, the vehicle
+            // is deleted again and the original error is rethrown, so no vehicle without its
+            // documents stays behind. Each document contributes its Id and Value.
+            try
+            {
+                await PostDocumentRowsAsync(AdmissionDocumentEndpoints.Vehicle, "vehicleId", created.Id, admissionDocumentsDtos.Select(d => (d.Id, d.Value)));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Не удалось привязать документы допуска к ТС с ID {Id}, созданное ТС будет удалено", created.Id);
+                await RollbackCreatedVehicleAsync(created);
+                RestoreDepartment();
+                throw;
+            }
         }
 
         return created;
@@ -69,4 +100,24 @@
         // The returned list is whatever the card deletion endpoint replies with.
         return await PostAsync<List<PassCardDTO>>(PassCardEndpoints.DeleteCollection, cards);
     }
+
+    /// <summary>
+    /// Deletes a vehicle that was created by <see cref="CreateVehicle"/> but whose admission
+    /// documents could not be attached. A failed deletion is only logged, so it never replaces
+    /// the error that caused the rollback.
+    /// </summary>
+    private async Task RollbackCreatedVehicleAsync(VehicleDTO created)
+    {
+        try
+        {
+            if (!await DeleteAsync($"{VehicleEndpoints.GroupBase}/{created.Id}"))
+            {
+                _logger.LogError("Не удалось удалить ТС с ID {Id} после ошибки привязки документов допуска", created.Id);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Не удалось удалить ТС с ID {Id} после ошибки привязки документов допуска", created.Id);
+        }
+    }
 }
